A tooth's look drifts out of step with its state. A tooth that is both black and stained turns yellow, and brushing it fades it to white while it still counts as black and still has to be pulled. An implant always comes out plain white, even if the stain is still counted, and the next brush stroke makes it jump back to yellow. Breaking a tooth twice loses its whole sprite for good. There is also no way to return a tooth to healthy for the next patient. The colour should always follow the tooth's diseases, and a tooth should be restorable to a clean, whole, normal-sized state.

Right now each action sets the tooth's colour directly. SetDisease with Black calls SetColor(BlackColor). Yellow calls SetColor(StainColor). SetWhite tints towards Color.white by the current whiteness. The implant branch of OnTriggerStay2D calls SetColor(Color.white). Each call is right when taken alone, but none of them looks at the other flags. A tooth can carry several diseases at once, so whichever call runs last wins, no matter what the tooth actually has.

Take a tooth that gets Black and then Yellow. Under the present lines its colour ends as StainColor, (0.93, 0.82, 0.35). IsBlack is still true, so the syringe still has to pull it, but it no longer looks black. Brushing it then lerps from StainColor to white. After forty WhiteningStep strokes of 0.025 it is pure white, and Yellow is removed from the count. The player sees a white tooth that still needs pulling. I want it to stay BlackColor, (0.22, 0.2, 0.18), the whole time. The brushing should still move whiteness along and still remove the Yellow count when it reaches 1, because that count belongs to the stain and not to the colour.

The implant has the opposite problem. Suppose the tooth was stained, brushed halfway to a whiteness of 0.5, and then pulled. isYellow stays true through Pull, so the Yellow count is still open. When an implant fills the gap, the tooth turns plain white. On the next brush stroke, SetWhite lerps at 0.525 and the tooth jumps back to a mid-yellow. The stain is still counted, so it should show as soon as the gap is filled, at the 0.5 tint. The other choice would be to clear the stain on implant. That would mean also removing a Yellow count the implant never earned, and the counting belongs to SpawnManager. I don't want to change when counts drop.

The fix I prefer is to derive the colour from state in one place. A private RefreshColor picks BlackColor when IsBlack is set. Otherwise, if isYellow is set, it picks Color.Lerp(StainColor, Color.white, whiteness). Otherwise it picks Color.white. The Black and Yellow cases of SetDisease, SetWhite and the implant branch all call it instead of choosing a colour themselves. I keep Color.white as the healthy colour because the file already treats white as healthy, both in the implant branch and as the lerp target. I could read the renderer's starting colour instead, but that would change the lerp target for any tooth whose sprite colour isn't white, and nothing asks for that.

I considered patching each call site with its own extra checks, for example making the Yellow case skip the colour when IsBlack is set. That would spread the same precedence rule over four places, and the next state added would have to update all of them. One function that reads all the flags is shorter and cannot disagree with itself.

In SetWhite I keep the order of effects. whiteness is clamped and advanced, the colour is refreshed, and then the whiteness >= 1 check clears isYellow and calls RemoveDeseaseInList(Disease.Yellow). At whiteness 1 the lerp already gives white, so refreshing before isYellow is cleared shows the same colour as refreshing after. For a black tooth it shows BlackColor either way. Clean teeth still return early, as now.

The Partless case has a separate bug with the same root: it doesn't check the state it already has. Each time it runs, it stores the renderer's current sprite into wholeSprite and swaps in BrokenSprite. On a second Partless, the current sprite is already BrokenSprite, so wholeSprite becomes BrokenSprite. Mend then puts the broken sprite back, and the tooth stays broken for good. The whole sprite should be stored only when the tooth is not broken yet. isBroken is then set after the swap. On the first break this behaves exactly as before.

The second half of the need is a way back to healthy. Every field here, including isYellow, isBroken, isGap, whiteness, debrisCounted and IsBlack, only ever moves towards sick or towards treated. Nothing clears a tooth so it can be reused for another patient. The caries spot and debris objects stay however the last level left them. A renderer hidden by Pull stays hidden unless an implant happened to arrive. I'll add a public Heal that clears every flag, sets whiteness to 0, restores wholeSprite if the tooth is broken, hides CariesSpot and Debris, re-enables the renderer, and refreshes the colour.

Heal must not touch SpawnManager. SetDisease already leaves counting to its caller, and Heal follows the same rule. So it does not call RemoveGarbage, RemoveGym or RemoveDeseaseInList. Whoever resets a patient probably resets SpawnManager's lists as a whole, and removing counts one tooth at a time would double-decrement. That still has to be checked on the calling side when Heal is wired in.

Size also needs resetting. Indicate kills the transform's tweens and pulses from baseScale, which it records only before the first pulse. If a reset lands mid-pulse, the tooth could stay at up to 1.2 times its size. Heal kills the tweens without completing them and, if a base scale was ever recorded, puts localScale back to it. If Indicate never ran, the scale was never touched, so there is nothing to restore.

Edge cases. A tooth that was never broken has no wholeSprite, so Heal leaves the sprite alone. After Mend, isBroken is already false, so Heal doesn't swap again. The null checks on CariesSpot and Debris match how SetDisease and RemoveDebris already treat them as optional. Heal uses GetRenderer the way the rest of the file does. Mend, Pull and RemoveDebris keep their current behaviour; Pull still disables the renderer, and an implant still re-enables it, clears IsBlack and removes the Black count.

Nothing outside this class changes. The probe's RemoveDebris, the syringe's Pull and the tooth part's Mend keep their signatures and effects. The visible differences for callers are the colours: a black tooth stays black when a stain is added or brushed, and a filled gap shows any stain still counted. There is also the new public Heal. I'll update the class summary and the comments on SetWhite and the implant branch, which otherwise would say things that are no longer true.

Tests should pin down the following. Black then Yellow leaves BlackColor, and brushing it forty times still removes Yellow once and leaves it black. Yellow brushed to 0.5, then pulled and implanted, shows the 0.5 tint rather than white. Two Partless calls followed by Mend restore the original sprite. Heal after a mix of every disease leaves a white, enabled, whole tooth at its base scale, with both child objects hidden and no SpawnManager calls. A brush step after Heal does nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One tooth of the mouth. DentistsCabinet marks its diseases; a stained (yellow) tooth is
-/// whitened by the brush a step at a time, and the other tools treat the rest.
+/// whitened by the brush a step at a time, and the other tools treat the rest. Its colour always
+/// follows its state, and Heal brings it back to a healthy tooth for the next patient.
 /// </summary>
 public class Tooth : MonoBehaviour
 {
@@ -45,22 +46,24 @@
         {
             case Disease.Black:
                 IsBlack = true;
-                SetColor(BlackColor);
+                RefreshColor();
                 break;
 
             case Disease.Yellow:
                 isYellow = true;
                 whiteness = 0f;
-                SetColor(StainColor);
+                RefreshColor();
                 break;
 
             case Disease.Partless:
-                isBroken = true;
-                if (GetRenderer() && BrokenSprite)
+                // Only the first break keeps the whole sprite; a second one would store the broken
+                // sprite in its place and the tooth could never be mended back.
+                if (!isBroken && GetRenderer() && BrokenSprite)
                 {
                     wholeSprite = GetRenderer().sprite;
                     GetRenderer().sprite = BrokenSprite;
                 }
+                isBroken = true;
                 break;
 
             case Disease.Caries:
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// One brush step on a stained tooth. When it reaches white it stops being stained and its
-    /// Yellow disease is removed, once; clean teeth are left as they are.
+    /// Yellow disease is removed, once; clean teeth are left as they are. A black tooth keeps its
+    /// dark colour while its stain is brushed.
     /// </summary>
     public void SetWhite()
     {
@@ -92,7 +96,7 @@
         }
 
         whiteness = Mathf.Clamp01(whiteness + WhiteningStep);
-        SetColor(Color.Lerp(StainColor, Color.white, whiteness));
+        RefreshColor();
 
         if (whiteness >= 1f)
         {
@@ -172,6 +176,48 @@
             GetRenderer().sprite = wholeSprite;
         }
         Finish(Disease.Partless);
+    }
+
+    /// <summary>
+    /// Brings the tooth back to a healthy one for the next patient: no disease, no gap, the whole
+    /// sprite and its resting size. Like SetDisease, it leaves SpawnManager's counts to the caller.
+    /// </summary>
+    public void Heal()
+    {
+        IsBlack = false;
+        isYellow = false;
+        isGap = false;
+        whiteness = 0f;
+        debrisCounted = false;
+
+        if (isBroken && wholeSprite && GetRenderer())
+        {
+            GetRenderer().sprite = wholeSprite;
+        }
+        isBroken = false;
+
+        if (CariesSpot)
+        {
+            CariesSpot.SetActive(false);
+        }
+        if (Debris)
+        {
+            Debris.SetActive(false);
+        }
+
+        if (GetRenderer())
+        {
+            GetRenderer().enabled = true;
+        }
+
+        // A pulse cut short would leave the tooth oversized.
+        transform.DOKill(false);
+        if (hasBaseScale)
+        {
+            transform.localScale = baseScale;
+        }
+
+        RefreshColor();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -202,8 +248,8 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        // An implant that was let go (OnRoad) fills the gap it touches: the tooth is whole and
-        // white again.
+        // An implant that was let go (OnRoad) fills the gap it touches: the tooth is whole and no
+        // longer black, though a stain it still has shows again until it is brushed away.
         ImplantMovable implant = other.GetComponent<ImplantMovable>();
 
         if (isGap && implant && implant.OnRoad)
@@ -211,7 +257,7 @@
             isGap = false;
             IsBlack = false;
             GetRenderer().enabled = true;
-            SetColor(Color.white);
+            RefreshColor();
             SpawnManager.Instance.RemoveDeseaseInList(Disease.Black);
         }
     }
@@ -236,6 +282,26 @@
         return DentistsCabinet.Instance.Tooths.IndexOf(this);
     }
 
+    /// <summary>
+    /// The tint follows the tooth's state: a black tooth stays dark whatever else it has, a stained
+    /// one shows how far it has been brushed, and any other is white.
+    /// </summary>
+    private void RefreshColor()
+    {
+        if (IsBlack)
+        {
+            SetColor(BlackColor);
+        }
+        else if (isYellow)
+        {
+            SetColor(Color.Lerp(StainColor, Color.white, whiteness));
+        }
+        else
+        {
+            SetColor(Color.white);
+        }
+    }
+
     private void SetColor(Color color)
     {
         if (GetRenderer())
